Resetting the codec property to its default leaves it holding null, while loading it from empty text gives it a default UseCodecValue. The two should mean the same thing. The inspector panel model sets SelectedPresetNumber directly on the property's Value, so doing that after a reset fails with a null reference. A reset should leave the property with a usable default value of its own, whose later edits are reported like any other. A reset property will then convert to the default value's text instead of an empty string. Empty and null text must keep loading as the default.

The class has two ideas of what its default is. ResetValueToDefault assigns null to Value. TextToValue, given empty or null text, assigns a new UseCodecValue. The comment in that branch acknowledges the mismatch: a reset value is null, ValueToText writes it as an empty string, and it reads back as a default instance. So the same property holds null right after a reset and a real object once its text has been read back in.

This matters because the held value is meant to be edited in place. The inspector panel model fetches this property from its bag and writes Value.SelectedPresetNumber with no check in between, which is reasonable for a property whose purpose is to hold a codec choice. After a reset there is no object to write to. The file's header also describes a PropertyChanged subscription that follows whichever object Value holds; with null there is nothing to follow, so no edit can be reported until somebody assigns a value again.

Take a property that is reset and then has preset 3 selected through Value.SelectedPresetNumber. Under the present lines the reset assigns null and the selection throws a NullReferenceException. Under the new lines the reset assigns a fresh UseCodecValue and the selection lands on it. For comparison, TextToValue with an empty string followed by the same selection has an object to work on today, and still does, since that branch keeps assigning a new default instance.

I could make the panel model check for null, but that repairs one caller and leaves the trap for the next. I could also have empty text produce null so that the two paths agree, but that spreads the failure to properties loaded from empty text, which have a usable value today. Making the reset agree with the empty-text branch is the direction that takes nothing away from callers who edit the value. I put the construction in one small private method used by both paths, so the two meanings of default cannot drift apart again.

That method has to build a new object on each call. A single shared default instance looks tempting, but UseCodecValue is mutable: selecting a preset on one reset property would alter the default for every other property, and each of them would be subscribed to the same object. The reset also has to go through the Value property, not around it, because the subscription is moved by the change handler that reacts to a change of Value.

Equal needs no change in logic, but it deserves a comment. It treats null against a non-null value as different. It could seem natural to call null and a default instance equal, since empty text leads to the default. The setter in the base class probably consults Equal to decide whether an assignment is a change at all; if so, that relaxation would make a reset starting from null do nothing and leave Value null. I want that distinction recorded where someone might be tempted to remove it.

There is one visible consequence beyond the null. A reset property converts to an empty string today, and afterwards it converts to whatever the default UseCodecValue gives as its text. That is no new format: a property loaded from empty text already holds such an instance. Empty text that was saved earlier still reads as the default. What still has to be checked is whether any code treats a null Value after a reset as a sign that no codec was chosen; such code would now find a default instance instead.

A test should reset a property that holds an edited value and assert that Value is not null and equals a new UseCodecValue. It should then set SelectedPresetNumber to something other than its default and expect the change handler to receive "Value". A second case should start from a null Value, reset, and expect an instance. A third should reset two properties, edit one, and confirm that the other is unaffected. Finally, TextToValue with null and with an empty string should each still give a default instance.

@@ -3,6 +3,8 @@
  * and from text, compares values, and reports edits made inside the current value as a change of
  * the property itself. Both constructors register their own change handler ahead of the caller's.
  * That handler moves a PropertyChanged subscription onto whichever object Value currently holds.
+ * The default of the property is a UseCodecValue built without arguments, not null. A reset and
+ * empty text both assign a fresh one, so the value can be edited in place after either of them.
  */
 namespace Desktop
 {
@@ -64,6 +66,9 @@
         {
             // Two nulls are equal, and a null first value against a non-null second is not. In
             // every other case UseCodecValue.Equals decides.
+            //
+            // Null must stay different from a default instance. A reset that starts from null has
+            // to count as a change, or the default instance might never be assigned.
             if((value1 != null && value1.Equals(value2)) || (value1 == null && value2 == null))
             {
                 return true;
@@ -83,10 +88,10 @@
         {
             if(String.IsNullOrEmpty(text))
             {
-                // Empty or null text gives a new default UseCodecValue, not null. So a reset
-                // value, which is null and written as an empty string by ValueToText, reads back
+                // Empty or null text stands for the default, the same one that a reset assigns.
+                // ValueToText writes a null Value as an empty string, so a null Value reads back
                 // as a default instance.
-                Value = new UseCodecValue();
+                Value = CreateDefaultValue();
             }
             else
             {
@@ -96,7 +101,17 @@
 
         public override void ResetValueToDefault()
         {
-            Value = null;
+            // Callers edit the held value in place, so a reset has to leave an object behind.
+            // Assigning it through Value lets the change handler subscribe to the new object,
+            // and edits made after the reset are reported as usual.
+            Value = CreateDefaultValue();
+        }
+
+        private static UseCodecValue CreateDefaultValue()
+        {
+            // UseCodecValue is mutable, so each call returns a new object. With a shared one, an
+            // edit made through one property would show up in the default of every other.
+            return new UseCodecValue();
         }
     }
 }
